In the slug, starting the continuous attack, switching the crawler off and on, and dropping lime are all written inside wrapping null checks. For the attack, that means an if nested in another if. The reader has to unpick the nesting before seeing what each step does and when it is skipped. Please restate these four spots so that the case where nothing happens is dealt with first and the real work reads straight down at the method's own level. This is a readability cleanup only: attack start, crawler switching, lime drops and the lime's team must behave exactly as they do now.

Four places in this class share one awkward shape: the action a method exists for sits inside a block whose only job is to ask whether something is assigned. The clearest case is the start of the continuous attack, where a test of changedState encloses a test of weapon, and only at the second level do I find lastStateCall being pointed at Attacking and AttackContinuous being called. The crawler switches and CreateLime have the same shape one level shallower. Nothing here is wrong at run time; the cost falls on whoever reads it or adds a step.

Each of these blocks is the last thing in its method, and none has an else branch. When the condition fails, control simply falls off the end. That makes an early return an exact equivalent: leaving at once and skipping the block to reach the closing brace are the same thing. It also puts the answer to "when does this do nothing?" at the top, with the work following unindented.

For the attack start I join the two tests as !changedState || weapon == null. This is the plain negation of the nested pair, and the short circuit keeps the order, so weapon is still examined only when changedState is true. Take changedState true with a weapon assigned: today both ifs pass, lastStateCall is set and then AttackContinuous runs; afterwards the guard is false and the same two statements run in the same order. With changedState true and weapon null, today the inner if fails and lastStateCall is left alone; afterwards the guard returns before that assignment. The order of the two statements matters, because the comment above says the attack starts after lastStateCall is pointed here, and that comment stays accurate.

The tempting alternative is the null-conditional operator, which would make these even shorter. I am avoiding it. The crawler has an enabled switch and is probably a Unity component, and the weapons probably are too. Unity overloads equality so that a destroyed object compares equal to null, whereas ?. looks only at the raw reference and would go on to touch a destroyed object. Explicit == null comparisons keep the semantics that the present != null checks have. In addition, assigning through ?. is not accepted by the C# versions Unity projects commonly use, so it would not serve for crawler.enabled anyway.

I also considered one shared helper for the two crawler assignments. It would save a few lines, but it would add a member to the class for a single statement and make the reader jump elsewhere to see that StopMoving writes false and ContinueMoving writes true. Keeping each assignment in its own override is more direct. In both methods the base call still comes before the check, so a slug without a crawler still gets the full base behaviour and only the assignment is skipped.

CreateLime keeps its order as well: the team ID is copied, then the weapon attacks. If army.teamID is 2 and limeWeapon is assigned, limeWeapon.teamID becomes 2 before Attack is called, both now and afterwards. If limeWeapon is null, army is not read at all, in either form. The comment about copying the ID on every drop remains true and stays beside the assignment.

There is one trade-off to accept. A step later appended to the end of StopMoving or ContinueMoving would be skipped for a slug with no crawler, where today it would run if placed after the block. With methods this short, and the return directly above, I think that is easy to notice, and such a step can go before the guard.

No signature or field changes, so callers need no adjustment. The existing tests count lime attacks through attackListeners and compare limeWeapon.teamID with the army's, which covers the assigned path of CreateLime. Worth pinning down besides that are the empty paths: entering the attack with no weapon should leave lastStateCall untouched, and stopping or continuing without a crawler should not throw. With a crawler, enabled should be false after StopMoving and true after a ContinueMoving that gets as far as the crawler check.

@@ -57,24 +57,25 @@
 
         // The continuous attack starts once, on entering the state, after lastStateCall is pointed
         // here.
-        if (changedState)
+        if (!changedState || weapon == null)
         {
-            if (weapon != null)
-            {
-                lastStateCall = Attacking;
-                weapon.AttackContinuous();
-            }
+            return;
         }
+
+        lastStateCall = Attacking;
+        weapon.AttackContinuous();
     }
 
     public override void StopMoving(bool changeState)
     {
         base.StopMoving(changeState);
 
-        if(crawler != null)
+        if(crawler == null)
         {
-            crawler.enabled = false;
+            return;
         }
+
+        crawler.enabled = false;
     }
 
     public override void ContinueMoving(bool changeState = false)
@@ -86,20 +87,24 @@
 
         base.ContinueMoving(changeState);
         
-        if (crawler != null)
+        if (crawler == null)
         {
-            crawler.enabled = true;
+            return;
         }
+
+        crawler.enabled = true;
     }
 
     protected void CreateLime()
     {
-        if (limeWeapon != null)
+        if (limeWeapon == null)
         {
-            // The team ID is copied from army on every drop.
-            limeWeapon.teamID = army.teamID;
-            limeWeapon.Attack();
+            return;
         }
+
+        // The team ID is copied from army on every drop.
+        limeWeapon.teamID = army.teamID;
+        limeWeapon.Attack();
     }
 
     public override void OnWeaponEnemiesAvailable(Weapon weapon, Damageable[] targets, int numberOfTargets)
